The guest e-mail dialog is created together with the window that owns it, and it builds its label, text box and button at that moment. Opening that window therefore pays for a prompt that many users never open. Please make creating the dialog cheap, so that the cost of its contents falls only on those who actually bring it up, and only once. The title may still be set before or after the first showing, and the dialog must look and behave as it does today whenever it is visible. Before its first showing it may have no child controls.

The dialog is meant to live across uses: one instance prompts again and again, and OK only hides it. That is a good arrangement for the second and later prompts, but it moves all the cost to the front. InitializeComponent allocates a Label, a TextBox and a Button, sets their bounds, wires the button and adds all three to the form, whether or not anyone will ever see them.

That matters because of where the instance is made. ShareAdvanced holds it as addGuestWidget, created with new TextBoxDialog() on the spot, then subscribes to TextValueChangedEvent and calls SetTitle with a translated string. So the path that runs often is probably the opening of the sharing window, not the guest prompt, and the prompt is paid for each time. The gain per opening is modest, three controls and their layout bookkeeping, but it is work with no use at all for someone who adds no guest.

The obvious alternative is to make the owner create the dialog late. That would also save the Form object itself, but it pushes the rule onto every owner, and the subscription and title would have to move with it. Keeping the saving inside the dialog leaves the constructor, SetTitle and the event exactly as callers use them now. I therefore split the setup: InitializeComponent keeps what belongs to the form, such as ClientSize and the border style, and a separate BuildContent makes the children.

The question is then when BuildContent runs. The Load event looks natural, but at that point the base class is already in the middle of showing the form and applying its scaling, and I would rather not depend on the order inside it. SetVisibleCore is the single gate that Show, ShowDialog and setting Visible all pass through. Overriding it and building before the call to the base means the children are present before Load, before any scaling done there and before the first focus is chosen. The condition is value being true and lblTitle still being null, so hiding never builds anything and a later showing finds the label and skips straight to the base.

SetTitle needs care, because today it writes to lblTitle unconditionally and would fail on a null label. The caller sets the title right after construction, so this is the normal order and not a corner case. I keep the text in promptText, write it to the label only if the label exists, and let BuildContent copy it when it creates the label. I use a separate field and do not read the form's own Text back, because somebody could set Text directly; today that leaves the label alone, and it should go on doing so.

Take SetTitle("Guest e-mail") on a fresh instance. Under the present lines the form already has three children, and both the caption and the label text become "Guest e-mail" immediately. Under the new lines the caption becomes "Guest e-mail" at once, Controls.Count is 0, and promptText holds the same string. On the first Show, BuildContent runs, Controls.Count becomes 3 and the label reads "Guest e-mail". If SetTitle("Other") follows while the dialog is open or hidden again, lblTitle is no longer null, so the caption and label both change to "Other" just as they do now. If SetTitle is never called, promptText is the empty string and the label is blank, as a new label is today.

The children keep their bounds, their order in Controls and the AcceptButton assignment, so the tab order and the Enter key come out the same. BuildContent suspends layout and resumes it with false around its own work. InitializeComponent keeps a suspend of its own, which pairs with the resume that has to close that method. ClientSize is still set in the constructor, so the size of the form is known before any child exists, and centring on the screen does not depend on the children.

The differences a caller could notice are that the Controls collection is empty and AcceptButton is null between construction and the first showing. The existing test code finds the dialog through Application.OpenForms, and a form gets into that collection only in the course of being shown, so by then its children exist. Any code that reaches into Controls on an instance never shown would still have to be checked for, but I consider it unlikely, since the label, box and button are private fields.

A test should pin down three things. A new instance has no children, and still has none after SetTitle. After the first Show it has exactly three, with the label carrying the title set beforehand. Hiding and showing it again leaves the same three control objects in place, not a second set, and a title set between the two showings reaches both the caption and the label.

@@ -1,7 +1,8 @@
 /*
  * A one-line input dialog that lives across uses. OK hides the form, clears the box and raises
  * TextValueChangedEvent only for non-empty trimmed text. A user close becomes a hide, so one
- * instance can prompt again and again.
+ * instance can prompt again and again. The owner creates the dialog up front and may never show
+ * it, so the label, box and button are built only when it is shown for the first time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TextBoxDialog : Form
     {
+        // Set by SetTitle; BuildContent copies it to the label.
+        private string promptText = "";
+
+        // These three are null until the dialog is shown for the first time.
         private Label lblTitle;
         private TextBox txtValue;
         private Button btnOk;
@@ -30,7 +35,11 @@
         public void SetTitle(string title)
         {
             this.Text = title;
-            lblTitle.Text = title;
+            promptText = title;
+            if (lblTitle != null)
+            {
+                lblTitle.Text = title;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -57,7 +66,21 @@
             }
         }
 
-        private void InitializeComponent()
+        protected override void SetVisibleCore(bool value)
+        {
+            // Show, ShowDialog and Visible all pass through here. The controls are added before the
+            // base call, so they are in place when the form loads, scales and picks its first focus.
+            if (value && lblTitle == null)
+            {
+                BuildContent();
+            }
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
+        /// Creates the label, box and button. Runs once, just before the dialog is first shown.
+        /// </summary>
+        private void BuildContent()
         {
             this.lblTitle = new Label();
             this.txtValue = new TextBox();
@@ -65,6 +88,7 @@
             this.SuspendLayout();
             this.lblTitle.Location = new Point(12, 12);
             this.lblTitle.Size = new Size(300, 18);
+            this.lblTitle.Text = this.promptText;
             this.txtValue.Location = new Point(12, 34);
             this.txtValue.Size = new Size(300, 20);
             this.btnOk.Location = new Point(237, 64);
@@ -72,10 +96,17 @@
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new Size(324, 98);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOk);
+            this.ResumeLayout(false);
+        }
+
+        // Only the form's own settings; the controls come from BuildContent.
+        private void InitializeComponent()
+        {
+            this.SuspendLayout();
+            this.ClientSize = new Size(324, 98);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
